The location service does not cope with receiving more than one command. A stop request hides the notification and ends location updates, but the service itself keeps running, because the system sees the stop request as a newer start than the one being ended. A second start while updates are active, for instance to switch rate, abandons the earlier position receiver, which then stays registered even after a stop. A stop should really end the service unless a newer start is already waiting, and a repeated start should fully replace the previous one, leaving nothing registered behind.

The service is driven by intents arriving in OnStartCommand, and each delivery brings its own startId. The present code stores that id only in the branch that handles a start, under a comment saying it is kept for StopSelf. The stop path then calls StopSelf(_startId) with whatever the last start left there. That looks reasonable until I recall what Android does with the argument: it stops the service only when the id given is the most recent one delivered.

A stop intent is itself a delivery, so it always has a newer id than the start it is meant to end. Take a start that arrives with startId 1 and a stop that arrives with startId 2. Today _startId is still 1 when StopSelf runs, the system compares it with 2, and the request is refused. StopForeground(true) has already taken the notification away and StopUpdates ends the location updates, so everything looks stopped while the service goes on living as an ordinary background service. With the id recorded for every command, _startId is 2, the comparison matches, and the service is stopped.

The second weakness is in StartUpdates. It assigns a new PositionUpdateReceiver to _receiver, attaches the handler and registers it on the application context, without looking at what the field held before. If a start arrives at the foreground rate and another arrives later at the background rate, receiver A is overwritten by receiver B. A is still registered for the same IntentActionName and still has the handler attached, but no field refers to it any more. A later StopUpdates unregisters B only.

The effect is easy to miss while the same service instance is alive, because the handler throttles by the active interval and probably swallows the second delivery of each broadcast. It matters more once the stop works. The next start then creates a fresh service, while A still points at the old one and listens for the same action. If the throttle timestamp belongs to each instance, as I expect, the old service can forward positions alongside the new one. So I want both faults handled together: repairing the stop alone would make the leaked receiver more troublesome.

For the id, I move the assignment to the top of OnStartCommand, before the intent is examined. A start, a stop, an unrecognised action and a null intent all count as deliveries for the system, so all of them should update the field. Passing startId into UnregisterForegroundService would also work for the stop branch, but that method is protected and a subclass may call it without arguments, so I leave its signature alone and keep the field correct instead.

The parameterless StopSelf() is the tempting shortcut, and I decide against it. If a stop with id 2 is being handled while a start with id 3 is already queued, StopSelf() would bring the service down regardless of that start. StopSelf(2) is declined in that case, the service stays up, and the start with id 3 is handled normally. That is the protection the id version exists to give, and it is worth a short comment next to the call, since the call looks the same as before.

For the repeated start, StartUpdates now calls the parameterless StopUpdates before it creates anything. I considered detaching only the old receiver and leaving the location request in place, because the new PendingIntent has the same action and the platform would probably replace the old request. But a start can also change which location source is wanted, and a request made under the earlier options might then survive beside the new one. Going through StopUpdates asks the subclass to withdraw the old request first, so each start begins from a clean state.

Both GMSGpsService and LocationManagerService implement StopUpdates(PendingIntent), so each of them will now be asked to remove updates on a restart as well as on a stop. RegisterForegroundService still runs before StartUpdates, so LocationManager is set by the time the removal happens. What I should still check is that the removal in GMSGpsService is issued before the new request, as it may be asynchronous; since both go through the same client in order, I expect no trouble there.

StopUpdates and Dispose contain nearly the same release sequence, and StartUpdates now depends on it too, so I put it in one private method, ReleaseReceiver. It detaches the handler, unregisters the receiver and clears the field, then disposes the PendingIntent and clears that as well. Clearing _receiver makes a second call harmless, which matters because Dispose can follow a stop. Dispose still does not ask the subclass to remove updates, as its comment says.

There is one small gap that the shared method also closes. The present StopUpdates and Dispose both decide by _intent alone, yet StartUpdates registers the receiver before it creates the PendingIntent. If creating the PendingIntent throws, a receiver is registered while _intent is null, and neither path releases it. Now the subclass is called only when there is a PendingIntent to withdraw, whereas the receiver is released whenever one is held. On a first start both fields are null, so the new call in StartUpdates has nothing to do.

The order inside UnregisterForegroundService can remain as it is. StopSelf only asks the system to stop the service, and the destruction is delivered later on the main thread, so the StopUpdates call after it still completes first. The overview comment at the top needs adjusting, though: it should say that a start ends an earlier registration, and that a stop gives way to a newer start that is waiting.

A test should pin down three sequences. Start with id 1 then stop with id 2 must destroy the service. Start, start at the other rate, then stop must leave no receiver registered for the action, with the subclass asked to remove updates once on the second start and once on the stop. Finally, a stop with a newer start already queued must leave the service running with exactly one receiver, so that one broadcast reaches the handler once.

@@ -2,11 +2,12 @@
  * An abstract foreground service base for location updates. OnStartCommand stores the options
  * carried by a start intent (rate, forced GPS, tolerance, intervals). It calls
  * RegisterForegroundService to show the notification and resolve LocationManager and
- * PositionListener. StartUpdates then registers a PositionUpdateReceiver, creates a broadcast
- * PendingIntent on IntentActionName, and hands it to the subclass's foreground or background
- * starter. Positions come back through ReceiverOnPositionChanged, which throttles by the active
- * interval before forwarding. A stop intent leaves the foreground, stops the service, and removes
- * the updates and the receiver.
+ * PositionListener. StartUpdates then ends any registration left by an earlier start, registers a
+ * PositionUpdateReceiver, creates a broadcast PendingIntent on IntentActionName, and hands it to
+ * the subclass's foreground or background starter. Positions come back through
+ * ReceiverOnPositionChanged, which throttles by the active interval before forwarding. A stop
+ * intent leaves the foreground, stops the service unless a newer start is already waiting, and
+ * removes the updates and the receiver.
  */
 using System;
 using Android.App;
@@ -60,6 +61,11 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Every delivered command counts as a start for the system, stop intents included. The
+            // latest id is kept for StopSelf in UnregisterForegroundService, which is ignored when
+            // it is given an older one.
+            _startId = startId;
+
             if (intent != null && intent.Action != null)
             {
                 // Start matches any action containing the start string, while stop needs an exact
@@ -76,9 +82,6 @@
 
                     ForegroundUpdateInterval = intent.GetIntExtra("foregroundInterval", 5000);
                     BackgroundUpdateInterval = intent.GetIntExtra("backgroundInterval", 15000);
-
-                    // The id is kept for StopSelf in UnregisterForegroundService.
-                    _startId = startId;
 
                     // This must run before StartUpdates, because it sets LocationManager and
                     // PositionListener, which the subclass starters use.
@@ -104,7 +107,7 @@
         }
 
         /// <summary>
-        /// This does nothing when no PendingIntent exists. Otherwise the subclass removes updates
+        /// This does nothing when nothing is registered. Otherwise the subclass removes updates
         /// first, then the handler is detached and the receiver unregistered.
         /// </summary>
         public void StopUpdates()
@@ -112,12 +115,28 @@
             if (_intent != null)
             {
                 StopUpdates(_intent);
+            }
+
+            ReleaseReceiver();
+        }
+
+        /// <summary>
+        /// Every path that ends a registration comes through here. The fields are cleared, so a
+        /// repeated call is harmless.
+        /// </summary>
+        private void ReleaseReceiver()
+        {
+            // The receiver is registered before the PendingIntent is created, so it is checked on
+            // its own.
+            if (_receiver != null)
+            {
                 _receiver.PositionChanged -= ReceiverOnPositionChanged;
-
                 Application.Context.UnregisterReceiver(_receiver);
-                _intent.Dispose();
-                _intent = null;
-            }
+                _receiver = null;
+            }
+
+            _intent?.Dispose();
+            _intent = null;
         }
 
 
@@ -164,12 +183,19 @@
             // Passing true also removes the notification. StopUpdates then clears the location
             // updates and the receiver.
             StopForeground(true);
+            // With the latest id the service stops, unless a newer start is already waiting to be
+            // delivered. In that case it stays alive to handle that start.
             StopSelf(_startId);
             StopUpdates();
         }
 
         protected void StartUpdates(Action<PendingIntent> starter)
         {
+            // A start intent can arrive while updates are already running, for example to change
+            // the rate. The earlier registration has to end first, because its receiver can no
+            // longer be unregistered once the field is overwritten.
+            StopUpdates();
+
             // Start gps calls
             _receiver = new PositionUpdateReceiver();
             _receiver.PositionChanged += ReceiverOnPositionChanged;
@@ -189,13 +215,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_intent != null)
-            {
-                _receiver.PositionChanged -= ReceiverOnPositionChanged;
-                Application.Context.UnregisterReceiver(_receiver);
-                _intent?.Dispose();
-                _intent = null;
-            }
+            ReleaseReceiver();
 
             base.Dispose(disposing);
         }
